The date dimension keeps its chronological key list in a fragile way. On every output pass it rebuilds the list only when the cached count differs from the number of children, and then it sorts it again even when nothing changed. When the children are replaced through the Children property, the cached keys can go stale: an empty replacement, or one with the same count but different dates, makes output look up dates that no longer exist and throw. The ordering should always match the current children. Each output pass should not have to pay for a sort.

Today the class keeps two structures for its expanded members. `_aExpandedItems` maps each DateTime to its child dimension. `_aItemKeys` is the ordered list that `GetExpandedItemsMeasures` walks to emit members chronologically. Nothing keeps the list up to date when children are created. `AddExpanded` only writes to the dictionary, and the Children setter only swaps the dictionary. The list is reconciled lazily at the top of `GetExpandedItemsMeasures`. If the dictionary has at least one item and the counts differ, the list is rebuilt from the dictionary. After that, whenever the list has more than one entry, it is sorted, and that happens on every call.

That reconciliation misses two cases, and both end in a KeyNotFoundException in the loop. The first is an empty replacement. Suppose three children have been emitted once, so `_aItemKeys` holds three dates, and then Children is set to an empty dictionary. The guard `_aExpandedItems.Count >= 1` is false, so the list is not rebuilt. The loop then calls `_aExpandedItems[dtKey]` for a date that is gone. The second is a replacement of the same size. Suppose the list holds {2020-01-01, 2020-02-01} and Children is set to a dictionary holding {2021-01-01, 2021-02-01}. The counts are equal, so the stale list survives and the first lookup throws. The count comparison is a proxy for "has the set of keys changed". It only works while keys are added and never replaced.

The second weakness is cost. The list is re-sorted on every output pass even when it is already sorted and unchanged. The data does not change between passes, but the work is repeated for each row and column pass over the cube.

My approach is to make the list correct at the moments it can change, rather than guessing at output time. There are two such moments. One is `AddExpanded` creating a new child. The other is the Children setter installing a new dictionary. When a child is added, its key goes straight into its sorted position using `List.BinarySearch` and insertion at the complement of the returned index. When the setter runs, the list is rebuilt from the new dictionary's keys and sorted once. With both in place the list is always sorted, and output can walk it without sorting.

I considered simply dropping the `Count >= 1` guard and keeping the rebuild-on-count-change logic. That fixes the empty case but not the same-size replacement, and it keeps the per-call sort. I also considered switching the field to a SortedDictionary, or a SortedList keyed by DateTime. That would remove the separate list entirely. However, the Children getter hands out the dictionary itself, and the setter's cast (which `CloneExpanded` relies on) expects exactly a `Dictionary<DateTime, Dimension>`. Other code may well cast Children to that type, the same way `GetExpandedItemsMeasures` casts `oParentColumns.Children` from another instance of this class. Changing the container type would break that contract. So the dictionary stays and the list becomes properly maintained.

Two small helpers do the work. `RebuildItemKeys` replaces `_aItemKeys` with the dictionary's keys sorted ascending. It tolerates a null dictionary by leaving an empty list, because today setting Children to null does not throw in the setter and I do not want that to start throwing there. `InsertItemKey` is called right after a new key has been added to the dictionary. It expects the list to be one shorter than the dictionary. If it is not, or if the key is somehow already in the list, it falls back to a full rebuild rather than producing a list that disagrees with the dictionary.

`AddExpanded` needs reworking so the insertion has a clear place to go. I am also replacing the repeated `_aExpandedItems[dtKey]` lookups with a local `oChild`. The method now returns early through `TryGetValue` when the key already exists, which gives the same result as before, including `bAdded` staying false. Otherwise it creates the child, adds it to the dictionary and inserts the key, in that order, and then configures the child. The order of the configuration steps is unchanged: columns baseline, subdimensions, data row element, filter-list flag, item flag, then the cloned subdimension. The dictionary add still happens before configuration, as it does today, so a failure part way through leaves the same state it would leave now. The string and DateTime key handling at the top is untouched, and the level rule (0 treated as 1) is kept with its comment.

At output time I still keep a cheap consistency check. If `_aItemKeys` is null or its count differs from the dictionary's, the list is rebuilt. That case can now only arise when someone adds to the dictionary obtained from the Children getter, bypassing `AddExpanded`. The check keeps that path working as it does today, but without the `>= 1` hole. It is a safety net, not the main mechanism, and the comment says so. It will not notice someone removing and adding entries in the returned dictionary so that the count stays the same. Nothing in this class does that, and the setter, not the getter, is the sanctioned way to replace children.

Inside the loop I now walk a snapshot of the list rather than the list itself. Previously any rebuild replaced `_aItemKeys` with a new instance, so an enumeration in progress never saw a mutation. Now keys are inserted in place. If anything reached this instance's `AddExpanded` during a child's `GetDataInfoVersion`, enumerating the live list would throw. Copying with `ToArray` is linear and cheaper than the sort it replaces, and it keeps the old isolation. The loop also formats the date key once per member instead of twice. It uses the same format string, so the prefixes and the member key passed to `GetDataInfoVersion` are character for character the same. The emitted text does not change, and neither does the percent-of-total lookup against `aParentColumns`.

`CloneExpanded` needs no logic change. It builds a new dictionary and hands it to the clone through the Children setter, which now rebuilds the clone's key list. Without that, the clone's list would be rebuilt lazily through the count check; with it, the clone is ready immediately. I am adding a comment there so the dependency on the setter is stated. The class summary and the setter's summary are updated to describe how order is maintained, and the old comment claiming the list is rebuilt "only when its count no longer matches" is replaced, since that is no longer how it works.

Here is an example of ordinary insertion. Rows arrive with dates 2021-03-01, 2020-12-31 and 2021-01-15, in that order. Under the present code the dictionary fills in arrival order. The first output call builds [2021-03-01, 2020-12-31, 2021-01-15] and sorts it to [2020-12-31, 2021-01-15, 2021-03-01]. Every later call sorts that list again. Under the new code the list goes from [2021-03-01] to [2020-12-31, 2021-03-01], because the binary search returns the complement of 0. Then 2021-01-15 goes in at index 1, giving [2020-12-31, 2021-01-15, 2021-03-01]. The members come out in the same order and with the same text, and no sort happens at output time.

Here is an example of replacement. After that output, Children is set to a dictionary holding 2022-01-01 and 2022-02-01. Today the list still holds the three 2020–2021 dates, the counts 3 and 2 differ, so it is rebuilt, and that case happens to work. Now set Children instead to a dictionary with 2022-01-01, 2022-02-01 and 2022-03-01. The counts are both 3, no rebuild happens, and `_aExpandedItems[2020-12-31]` throws. With the setter rebuilding, the list becomes the three 2022 dates and output proceeds. Setting an empty dictionary likewise yields an empty list and no members, instead of an exception.

Tests should pin down four things. Members added out of order come out in ascending order, with prefixes in the existing key format. Replacing Children with an empty dictionary, or with one of equal size but different dates, after an output pass produces the new members without throwing. A cloned dimension emits its members in chronological order. Adding an already-present key through a drill-path string returns the existing child with `bAdded` false and leaves the key list unchanged.

@@ -9,10 +9,13 @@
 namespace ZalviVel.Cube {
   /// <summary>
   /// Dimension level whose expanded children are keyed by DateTime, so child members are emitted in
-  /// chronological order rather than insertion order.
+  /// chronological order rather than insertion order. The ascending key order is kept up to date as
+  /// children are added or replaced, so output never has to sort.
   /// </summary>
   internal class DateTimeDimension : Dimension {
     protected Dictionary<System.DateTime, Dimension> _aExpandedItems = new Dictionary<System.DateTime, Dimension>();
+    // Keys of _aExpandedItems in ascending order. AddExpanded inserts each new key at its sorted
+    // position and the Children setter rebuilds the list, so it always matches the current children.
     protected List<System.DateTime> _aItemKeys = new List<System.DateTime>();
     protected Dictionary<System.DateTime, bool> _aUnique = new Dictionary<System.DateTime, bool>();
 
@@ -24,11 +27,14 @@
 
     /// <summary>
     /// The setter casts, so it only accepts a Dictionary&lt;DateTime, Dimension&gt;, which is what
-    /// CloneExpanded supplies.
+    /// CloneExpanded supplies. Setting it rebuilds the ordered key list from the new items.
     /// </summary>
     public override object Children {
       get { return _aExpandedItems; }
-      set { _aExpandedItems = (Dictionary<System.DateTime, Dimension>) value; }
+      set {
+        _aExpandedItems = (Dictionary<System.DateTime, Dimension>) value;
+        RebuildItemKeys();
+      }
     }
 
     /// <summary>
@@ -44,6 +50,35 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the ordered key list with the keys currently held in _aExpandedItems, sorted
+    /// ascending. A null item dictionary leaves an empty list.
+    /// </summary>
+    protected void RebuildItemKeys() {
+      _aItemKeys = new List<System.DateTime>();
+      if (_aExpandedItems == null)
+        return;
+
+      _aItemKeys.AddRange(_aExpandedItems.Keys);
+      _aItemKeys.Sort();
+    }
+
+    /// <summary>
+    /// Inserts a key that has just been added to _aExpandedItems at its ascending position. If the
+    /// list has fallen out of step with the items it is rebuilt instead.
+    /// </summary>
+    protected void InsertItemKey(System.DateTime dtKey) {
+      if (_aItemKeys == null || _aItemKeys.Count != _aExpandedItems.Count - 1) {
+        RebuildItemKeys();
+        return;
+      }
+
+      int iIndex = _aItemKeys.BinarySearch(dtKey);
+      if (iIndex < 0)
+        _aItemKeys.Insert(~iIndex, dtKey);
+      else RebuildItemKeys();
+    }
+
     protected override Dimension AddExpanded(object oKey, out bool bAdded) {
       bAdded = false;
 
@@ -54,37 +89,40 @@
         dtKey = System.DateTime.Parse((string) oKey);
       else dtKey = (System.DateTime) oKey;
 
-      if (!_aExpandedItems.ContainsKey(dtKey)) {
-        bAdded = true;
+      Dimension oChild;
+      if (_aExpandedItems.TryGetValue(dtKey, out oChild))
+        return oChild;
 
-        // Level 0 is treated as 1, so children of levels 0 and 1 are both created at level 2.
-        int iLevel = _iLevel;
-        if (iLevel == 0)
-          iLevel = 1;
-        _aExpandedItems.Add(dtKey,
-                            Utility.
-                              CreateDimensionInstance(_sDimensionName, iLevel + 1, _aDimensionDetails, _aDimensionFields,
-                                                      _aMeasures));
+      bAdded = true;
 
-        // The Columns setter clones the baseline, so each child accumulates its own column
-        // measures.
-        if (_oColumns != null)
-          _aExpandedItems[dtKey].Columns = _oBaseLineColumns;
+      // Level 0 is treated as 1, so children of levels 0 and 1 are both created at level 2.
+      int iLevel = _iLevel;
+      if (iLevel == 0)
+        iLevel = 1;
+      oChild = Utility.CreateDimensionInstance(_sDimensionName, iLevel + 1, _aDimensionDetails, _aDimensionFields,
+                                               _aMeasures);
+      _aExpandedItems.Add(dtKey, oChild);
+      // The key goes straight to its chronological position, so output never has to sort.
+      InsertItemKey(dtKey);
 
-        _aExpandedItems[dtKey].AddSubdimensions(_sDimensionName, _aDimensionNames, _bIsColumn);
-        _aExpandedItems[dtKey].DataRowElement = _sDataRowElement;
-        _aExpandedItems[dtKey].IsFilterList = _bIsFilterList;
-        _aExpandedItems[dtKey].IsItemDimension = true;
+      // The Columns setter clones the baseline, so each child accumulates its own column
+      // measures.
+      if (_oColumns != null)
+        oChild.Columns = _oBaseLineColumns;
 
-        if (_oSubDimension != null) {
-          // Each child gets its own clone of the subdimension, so children never share accumulated
-          // totals.
-          _aExpandedItems[dtKey].SubDimension = _oSubDimension.Clone();
-          _aExpandedItems[dtKey].SubDimensionName = _sSubDimensionName;
-          _aExpandedItems[dtKey].HasSubDimension = true;
-        }
+      oChild.AddSubdimensions(_sDimensionName, _aDimensionNames, _bIsColumn);
+      oChild.DataRowElement = _sDataRowElement;
+      oChild.IsFilterList = _bIsFilterList;
+      oChild.IsItemDimension = true;
+
+      if (_oSubDimension != null) {
+        // Each child gets its own clone of the subdimension, so children never share accumulated
+        // totals.
+        oChild.SubDimension = _oSubDimension.Clone();
+        oChild.SubDimensionName = _sSubDimensionName;
+        oChild.HasSubDimension = true;
       }
-      return _aExpandedItems[dtKey];
+      return oChild;
     }
 
     protected override void CloneExpanded(Dimension oDimension) {
@@ -93,6 +131,7 @@
       foreach (KeyValuePair<System.DateTime, Dimension> oKvp in _aExpandedItems)
         aExpandedItems.Add(oKvp.Key, oKvp.Value.Clone());
 
+      // The Children setter rebuilds the clone's ordered key list from these items.
       oDimension.Children = aExpandedItems;
     }
 
@@ -105,16 +144,10 @@
       string sPreFix = sPrefix;
       string sLeftPreFix = sLeftPrefix;
 
-      // The key list is rebuilt only when its count no longer matches the item count. Items are
-      // only ever added, so this detects new children since the last call.
-      if (_aExpandedItems.Count >= 1 && _aItemKeys.Count != _aExpandedItems.Count) {
-        _aItemKeys = new List<System.DateTime>();
-        foreach (KeyValuePair<System.DateTime, Dimension> oKvp in _aExpandedItems)
-          _aItemKeys.Add(oKvp.Key);
-      }
-      // Ascending sort gives chronological output regardless of the order rows arrived in.
-      if (_aItemKeys.Count > 1)
-        _aItemKeys.Sort();
+      // AddExpanded and the Children setter keep _aItemKeys sorted and in step with the items. The
+      // count check only catches items added through the dictionary returned by the Children getter.
+      if (_aItemKeys == null || _aItemKeys.Count != _aExpandedItems.Count)
+        RebuildItemKeys();
 
       Dimension oParentCol = oParentColumns;
       Dictionary<System.DateTime, Dimension> aParentColumns = null;
@@ -123,11 +156,13 @@
         if (bInColumns)
           aParentColumns = (Dictionary<System.DateTime, Dimension>) oParentColumns.Children;
 
-      foreach (var dtKey in _aItemKeys) {
+      // A snapshot is walked so the ordered list can change in place without disturbing this pass.
+      foreach (var dtKey in _aItemKeys.ToArray()) {
+        string sKey = dtKey.ToString("yyyy-MM-ddTHH:mm:sszzzzzz");
         if (bInColumns)
-            sPreFix = string.Format("{0}.[{1}]", sPrefix, dtKey.ToString("yyyy-MM-ddTHH:mm:sszzzzzz"));
+            sPreFix = string.Format("{0}.[{1}]", sPrefix, sKey);
         else
-            sLeftPreFix = string.Format("{0}.[{1}]", sLeftPrefix, dtKey.ToString("yyyy-MM-ddTHH:mm:sszzzzzz"));
+            sLeftPreFix = string.Format("{0}.[{1}]", sLeftPrefix, sKey);
 
         // The column node with the same date key supplies the totals for percent-of-total. If
         // there is no such key, the whole parent column tree is used.
@@ -135,7 +170,7 @@
           oParentCol = aParentColumns.ContainsKey(dtKey) ? aParentColumns[dtKey] : oParentColumns;
 
         _aExpandedItems[dtKey].GetDataInfoVersion(eleDataRow, sLeftPreFix, sPreFix, eleRow, bNewRow, bInColumns,
-                                                dtKey.ToString("yyyy-MM-ddTHH:mm:sszzzzzz"), _sFormat, 
+                                                sKey, _sFormat, 
                                                 ref xcs, ref aParentDimension, sParentSortPosition, 
                                                 ref aParentMembers, oParentCol);
       }
